AddTimeResult builds the statistics entry in two places. The first-sample branch and the repeat-sample branch each spell out all eight DTO properties, the timestamp formatting and the one-minute expiry. Any change to how a sample is recorded must be made twice, and the two copies can quietly drift apart. The method also reads the clock several times per sample.

Rework the method so there is a single path from sample to cache entry. The minimum, maximum, average, count, key and expiry must stay exactly as they are today for every sequence of samples.

Today AddTimeResult looks up the entry for the joined controller and action key, then forks. If an entry exists, it removes it. It recovers the running sum as AverageMilliseconds times Occurrences and divides the new sum by the count plus one. Then it builds a fresh TimeResultCacheDto with the larger and smaller of the old extremes and the new sample, and adds it with an expiry one minute out. If no entry exists, it builds another TimeResultCacheDto from the sample alone and adds it the same way. The two initialisers list the same eight properties in the same order. The date format string and the Cache.Add call each appear twice. Only the values for the minimum, maximum, average and count differ.

That repetition is the weakness. If the date format changes, a property is added to the DTO, or the expiry is adjusted, both branches must change together. Nothing makes a mismatch visible: one branch would just start producing differently shaped entries. The branches really differ only in the starting values, so the structure should show that.

My plan is to seed four locals from the sample before the check: maxMs, minMs and sumMs all equal totalMilliseconds, and newCount is 1. That is exactly what the first-sample branch stores today. When an entry exists, the if block still removes it first, keeping its comment about ObjectCache.Add refusing to overwrite. It then folds the old statistics into the locals. It adds AverageMilliseconds times Occurrences to sumMs, adds Occurrences to newCount, and picks maxMs and minMs with the same comparisons as today. After the block comes one initialiser and one Cache.Add, with the average computed as sumMs over newCount. The else branch and its copy of the initialiser go away.

I keep the existing ternaries, such as totalMilliseconds > result.MaxTotalMilliseconds, rather than switching to Math.Max and Math.Min. The framework helpers could replace them, but they treat NaN differently. Math.Max returns NaN if either side is NaN. The current comparison keeps the stored maximum when the sample is NaN, because the comparison is false. A stopwatch should never produce NaN, but the task is a refactor, so the same comparison keeps the results identical.

The arithmetic stays the same. The old expression is currentMs plus totalMilliseconds over the new count. The new one starts from totalMilliseconds and adds the recovered sum. IEEE addition is commutative, so the double result is bit for bit the same. For a first sample, sumMs over 1 is exactly totalMilliseconds, which matches the old first-sample average. Take 100, 300 and 50 ms for the same key. The old code stores an average of 100, then (100 + 300) / 2 = 200, then (400 + 50) / 3 = 150, with a minimum of 50, a maximum of 300 and 3 occurrences. The new code seeds 100 with count 1, then 300 plus 100 over 2 gives 200, then 50 plus 400 over 3 gives 150, with the same extremes and count. A single 7 ms sample under another key gives 7 for all three figures and 1 occurrence in both versions.

One small thing changes in passing. The old code calls DateTime.Now three times per sample: once for LatestDateTime, once for the formatted string and once for the expiry. These can differ by a tick, or even fall on different minutes in the formatted text if a sample lands right on a minute boundary. I want one reading in a local named now, used for all three. The expiry is still one minute after the sample and the format string is unchanged. The only visible difference is that LatestDateTime and LatestFormatedDateTime always agree. I consider that a correction of an accidental inconsistency, not a change of meaning.

The order of effects stays as it is. The cache read, the removal of an existing entry and the final add happen in the same sequence. The catch right after the try body still swallows any failure, so a sample that throws after the removal is still lost, as it is today. The key stays controllerName plus actionName with no separator. The DTO type, its property names and the public signature are untouched, so anything that reads GetAll sees the same shape.

The comments need care. The seed locals get a short comment explaining that a first sample stands alone, replacing the old "First sample for the key" comment that disappears with the else branch. The comment that recovers the sum from the average and the count still holds: 30 plus a 20 ms sample is 50 and 4 samples give 12.5, although the division now happens at the shared initialiser. The expiry comment moves to the single Cache.Add and still says the minute restarts because the entry is added again.

A test should pin down the repeat path with a sequence that moves both extremes and the average. Adding 100, 300 and 50 under one key should give a minimum of 50, a maximum of 300, an average of 150 and 3 occurrences. A single sample under a second key should give identical minimum, maximum and average with 1 occurrence. A third check worth having is that LatestFormatedDateTime equals LatestDateTime formatted with "HH:mm dd. MMM. yyyy", since they now come from the same instant.

@@ -34,6 +34,13 @@
                 // "homeindex".
                 string key = controllerName + actionName;
                 TimeResultCacheDto result = (TimeResultCacheDto)Cache[key];
+
+                // Seeded for a first sample, where minimum, maximum and average all equal it; an
+                // existing entry folds its statistics in below.
+                double maxMs = totalMilliseconds;
+                double minMs = totalMilliseconds;
+                double sumMs = totalMilliseconds;
+                int newCount = 1;
                 if (result != null)
                 {
                     // Removed first because ObjectCache.Add leaves an existing entry in place and
@@ -42,53 +49,33 @@
                     
                     // Recovers the sum from the average and the count: an average of 10 over 3
                     // samples gives 30, and adding a 20 ms sample gives 50 / 4 = 12.5.
-                    var currentMs = result.AverageMilliseconds * result.Occurrences;
-                    int newCount = result.Occurrences + 1;
-                    var newMs = (currentMs + totalMilliseconds)/newCount;
+                    sumMs += result.AverageMilliseconds * result.Occurrences;
+                    newCount += result.Occurrences;
+                    maxMs = totalMilliseconds > result.MaxTotalMilliseconds
+                                ? totalMilliseconds
+                                : result.MaxTotalMilliseconds;
+                    minMs = totalMilliseconds < result.MinTotalMilliseconds
+                                ? totalMilliseconds
+                                : result.MinTotalMilliseconds;
+                }
 
-                    TimeResultCacheDto newresult = new TimeResultCacheDto
-                                                       {
-                                                           MaxTotalMilliseconds =
-                                                               totalMilliseconds >
-                                                               result.MaxTotalMilliseconds
-                                                                   ? totalMilliseconds
-                                                                   : result.MaxTotalMilliseconds,
-                                                           MinTotalMilliseconds =
-                                                               totalMilliseconds <
-                                                               result.MinTotalMilliseconds
-                                                                   ? totalMilliseconds
-                                                                   : result.MinTotalMilliseconds,
-                                                           AverageMilliseconds = newMs,
-                                                           LatestDateTime = DateTime.Now,
-                                                           LatestFormatedDateTime =
-                                                               DateTime.Now.ToString("HH:mm dd. MMM. yyyy"),
-                                                           ActionName = actionName,
-                                                           Occurrences = newCount,
-                                                           ControllerName = controllerName
-                                                       };
+                // One reading of the clock serves the timestamp, its text and the expiry.
+                DateTime now = DateTime.Now;
+                TimeResultCacheDto newresult = new TimeResultCacheDto
+                                                   {
+                                                       MaxTotalMilliseconds = maxMs,
+                                                       MinTotalMilliseconds = minMs,
+                                                       AverageMilliseconds = sumMs/newCount,
+                                                       LatestDateTime = now,
+                                                       LatestFormatedDateTime = now.ToString("HH:mm dd. MMM. yyyy"),
+                                                       ActionName = actionName,
+                                                       Occurrences = newCount,
+                                                       ControllerName = controllerName
+                                                   };
 
-                    // Absolute expiry one minute from now; each new sample restarts that minute
-                    // because the entry is added again.
-                    Cache.Add(key, newresult, DateTime.Now.AddMinutes(1));
-                }
-                else
-                {
-                    // First sample for the key: minimum, maximum and average all equal it.
-                    TimeResultCacheDto newresult = new TimeResultCacheDto
-                                                       {
-                                                           MaxTotalMilliseconds = totalMilliseconds,
-                                                           MinTotalMilliseconds = totalMilliseconds,
-                                                           AverageMilliseconds = totalMilliseconds,
-                                                           LatestDateTime = DateTime.Now,
-                                                           LatestFormatedDateTime = DateTime.Now.ToString("HH:mm dd. MMM. yyyy"),
-                                                           ActionName = actionName,
-                                                           Occurrences = 1,
-                                                           ControllerName = controllerName
-                                                       };
-                    Cache.Add(key, newresult, DateTime.Now.AddMinutes(1));
-
-                    
-                }
+                // Absolute expiry one minute from now; each new sample restarts that minute
+                // because the entry is added again.
+                Cache.Add(key, newresult, now.AddMinutes(1));
             }
             catch (Exception)
             {
